When a job is postponed because of database activity, the reason says too little to act on. It reads either that sales invoices were saved within the window or that vouchers are being edited, with no hint of how recent that activity is. If both are true, only the invoices are mentioned. Someone wondering why a backup keeps waiting cannot tell a busy shop from a stale or wrongly dated edit row. The reason should mention every kind of database activity found and how old the newest of each is, while the decision to wait or run stays the same.

The query today boils everything down to a single number. A CASE expression yields 1 when an invoice row falls inside the window, 2 when an edit-state row does, and 0 otherwise, and the switch turns 1 and 2 into fixed sentences. The dates that led to the answer never leave the server, and because CASE stops at the first match, an edit row is never mentioned while there is a recent invoice. The information is lost in the shape of the result, so rewording the sentences in C# cannot bring it back.

I want the query to return facts and let the C# side phrase them. One row with three values is enough: the server's current time, the newest invoice date inside its window, and the newest edit date inside its window. MAX over an empty set is NULL, so a NULL column means exactly what a failed EXISTS means now. The WHERE clauses stay as they are, including the 5 minutes of tolerance for invoices dated ahead, so the job waits in the same cases and runs in the same cases.

Computing the age with DATEDIFF in seconds on the server is the obvious alternative, but that function returns an int and raises an error when the gap spans many decades. An edit row carrying an absurd far-future date would then surface as a failed check instead of as the bad row it is. Subtracting two DateTime values in C# has no such limit. Taking the current time from the same row also matters: the workstation clock may differ from the server's, and the windows are measured against GETDATE().

Take a server time of 10:00:00, a threshold of 2, an invoice at 09:59:30 and an edit row at 09:52:00. The present lines give "sales invoices saved in the last 2 min" and say nothing of the voucher. The new lines give "sales invoices saved in the last 2 min (latest 0.5 min ago); vouchers are being edited (latest 8.0 min ago)", with the decimal separator following the current culture. I keep each existing sentence unchanged at the front of its part, so anything that matches on how the text begins still works. Code that compares the whole text would notice the difference, though the reason is probably only logged or displayed.

Negative ages need care. An invoice may be dated up to 5 minutes ahead and still count, and the edit-state condition has no upper bound at all. With the clock at 10:00:00 and an edit row dated 10:20:00, the present result is "vouchers are being edited", and it stays that way until 15 minutes past that date. Printing "-20.0 min ago" would be confusing, so a future date reads "latest dated 20.0 min ahead of server time". I leave the missing bound alone, since adding one would change when jobs run, but the text now exposes such a row.

There is a small cost. Both subqueries now always run, whereas CASE could skip the second, and MAX may have to look at every row in the window where EXISTS could stop at the first. The windows reach back only minutes, so I expect this to be negligible, provided the date columns are reasonably indexed, which still has to be checked. The columns also need to be of a type GetDateTime accepts; being compared with DATEADD results, they are probably datetime. The reader is opened inside the existing try, so a failed read still ends in the same catch and postpones the run.

A test against a scratch database should pin four outcomes: no rows in either window gives null, an invoice alone gives one part, an edit row alone gives the other, and both together give the two parts joined with the invoice first. A fifth case with an edit date in the future should check the "ahead of server time" wording. It is also worth placing an invoice 6 minutes ahead and confirming that it still does not block, because that proves the window has survived the move from EXISTS to MAX.

@@ -1,9 +1,11 @@
 /*
  * Decides whether an idle-gated job must wait: it returns a reason string, or null when the job
  * may run now. Local input idle time is checked first, then one query checks recent sales invoices
- * and recent edit-state rows. A failed query also returns a reason, so errors postpone the run.
+ * and recent edit-state rows. The reason names each kind found and the age of its newest row.
+ * A failed query also returns a reason, so errors postpone the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using PrineVo.Sync;
 
@@ -32,23 +34,30 @@
             // Invoices dated up to 5 minutes ahead of server time still count as recent.
             const string sql = @"
 DECLARE @now datetime = GETDATE();
-SELECT CASE
-    WHEN EXISTS (SELECT 1 FROM dbo.S04T_HOADONBAN_INFO WITH (NOLOCK)
-                 WHERE NgayLap >= DATEADD(MINUTE, -@idleMinutes, @now)
-                   AND NgayLap <= DATEADD(MINUTE, 5, @now)) THEN 1
-    WHEN EXISTS (SELECT 1 FROM dbo.S00T_StateEdit WITH (NOLOCK)
-                 WHERE NgayHT >= DATEADD(MINUTE, -@editMinutes, @now)) THEN 2
-    ELSE 0 END";
+SELECT @now,
+    (SELECT MAX(NgayLap) FROM dbo.S04T_HOADONBAN_INFO WITH (NOLOCK)
+     WHERE NgayLap >= DATEADD(MINUTE, -@idleMinutes, @now)
+       AND NgayLap <= DATEADD(MINUTE, 5, @now)),
+    (SELECT MAX(NgayHT) FROM dbo.S00T_StateEdit WITH (NOLOCK)
+     WHERE NgayHT >= DATEADD(MINUTE, -@editMinutes, @now))";
             try
             {
                 using (var cmd = new SqlCommand(sql, connection))
                 {
                     cmd.Parameters.Add("@idleMinutes", System.Data.SqlDbType.Int).Value = localThreshold;
                     cmd.Parameters.Add("@editMinutes", System.Data.SqlDbType.Int).Value = 15;
-                    switch (Convert.ToInt32(cmd.ExecuteScalar()))
+                    using (var reader = cmd.ExecuteReader())
                     {
-                        case 1: return $"sales invoices saved in the last {localThreshold} min";
-                        case 2: return "vouchers are being edited";
+                        // Always one row; a NULL date means no activity of that kind in its window.
+                        reader.Read();
+                        var now = reader.GetDateTime(0);
+                        var reasons = new List<string>();
+                        if (!reader.IsDBNull(1))
+                            reasons.Add($"sales invoices saved in the last {localThreshold} min (latest {DescribeAge(now, reader.GetDateTime(1))})");
+                        if (!reader.IsDBNull(2))
+                            reasons.Add($"vouchers are being edited (latest {DescribeAge(now, reader.GetDateTime(2))})");
+                        if (reasons.Count > 0)
+                            return string.Join("; ", reasons);
                     }
                 }
             }
@@ -59,5 +68,14 @@
 
             return null;
         }
+
+        // Both dates are on the server's clock; a row may be dated ahead of it.
+        private static string DescribeAge(DateTime now, DateTime latest)
+        {
+            var minutes = (now - latest).TotalMinutes;
+            return minutes < 0
+                ? $"dated {-minutes:N1} min ahead of server time"
+                : $"{minutes:N1} min ago";
+        }
     }
 }
